The frame drop report fires at most once for the whole life of the performance component. After the first report, every later slow stretch in the same session goes unrecorded, however long or severe it is. That hides whether performance recovers or keeps degrading as a battle goes on.

Sustained or recurring drops should be reported again. Reports must stay spaced out so one long slowdown cannot flood analytics, and there should be an overall cap per session. Both the spacing and the cap should be adjustable from the inspector. The content of each event stays as it is.

Today Update averages frames over windows of m_refreshTime seconds and stores the result in m_lastFramerate. While that value is above 0 and below 25 and the hero is loaded, every frame raises lagFrameCount. The count is capped at WAIT_FOR_FRAMES + 1, which is 61. The report goes out once the count reaches WAIT_FOR_FRAMES. It also goes out early, once the count passes 20, when the rate is under 15. In both cases REPORT_FRAME_DROP must still be true. Sending the event sets REPORT_FRAME_DROP to false and zeroes lagFrameCount. From then on the report condition can never hold again. The good-frame branch, guarded by else if(REPORT_FRAME_DROP), also stops running. So the count still climbs in slow windows, but nothing uses it. The comment there says all counting stops, which is not quite true.

The result is one event per component life. I see PerformanceManager listed among the objects a scene sets up, so it probably lives for a whole battle. A slowdown in the first minute and another in the tenth look the same in analytics as a single early hiccup. The second one is invisible.

I want repeated reports with two limits. The first is a minimum gap between reports. The second is a maximum number of reports. Both become public fields, so they can be tuned per scene in the inspector, next to m_refreshTime. I default the cap to 3 and the gap to 120 seconds. Three reports in a battle is enough to see a trend, and two minutes keeps one long slowdown from producing a stream of events. REPORT_FRAME_DROP stays as the master switch. It is cleared only when the cap is reached, so the existing meaning of "no more reports" still holds once the limit runs out.

The gap could be measured in frames, like the rest of this class. But frame counts stretch with the very frame rate being measured. At 10 fps, a gap of a few thousand frames is several minutes. Wall-clock time is what a cooldown should mean. The file already computes milliseconds since the Unix epoch in UTC, both in Start and at report time. So I pull that expression into one small helper and use it everywhere, including the cooldown check. Start keeps storing the same value in initTime, and SecondsInBattle keeps its integer division, so the payload does not change.

The decision to report moves into a helper that takes the current time. It answers false when REPORT_FRAME_DROP is off or the number of reports sent has reached the cap. It answers true for the first report. After that, it answers true only once the time since the last report is at least the cooldown, converted to milliseconds. The frame-count part of the condition stays exactly as it is: 60 slow frames, or more than 20 when the rate is under 15. Because of that, the first report fires at exactly the same moment as today.

After sending, I increment the report count, remember the send time, and zero lagFrameCount as before. REPORT_FRAME_DROP is set to false only when the count reaches the cap. The old comment about stopping all counting is replaced with one that says what really happens: clearing the flag stops further reports and stops the good-frame branch from resetting the count.

Consider what happens during a cooldown while the game stays slow. lagFrameCount climbs back to its cap of 61 and sits there. When the cooldown expires, the very next slow frame passes the check and a report goes out. That is the behaviour I want, because the slowdown is still going on. If the game recovers during the cooldown, seven consecutive good frames reset a count above 10, as they do now. A later slowdown then has to build up the count again before it can be reported. I leave the good-frame branch alone, including unLagFrameCount not being cleared there. That is its own question, and changing it here would shift when the first report fires.

Here is a concrete case with the defaults. The rate sits at 20 fps from about 30 seconds into the battle and stays there. Under the current lines, one event goes out after 60 slow frames, roughly three seconds later, and nothing more ever follows. Under the new lines, the same first event goes out at the same moment. A second event follows about 120 seconds after it, and a third about 120 seconds after that. Then REPORT_FRAME_DROP is cleared. Each event's SecondsInBattle differs, so the events remain distinguishable in analytics without a new key.

A second case is a drop to 10 fps at 200 seconds, after a first report at 150 seconds that followed a recovered earlier slowdown. The 21st slow frame meets the early condition, but the check refuses because only 50 seconds have passed. The count stays capped at 61. At 270 seconds, if the rate is still 10 fps, the report fires. Today that drop would never be reported at all.

There are edge cases in the settings. A cap of 0 or below means the check never passes, so reporting is effectively off from the start. That seems like a reasonable way to disable it from the inspector. A cooldown of 0 or below means any later report is allowed as soon as the frame condition holds again. Since lagFrameCount is zeroed after each send, reports are still at least 21 frames apart. The wall clock can jump backwards if the device time changes. The difference then comes out negative and the check holds back reports. That errs on the quiet side, which is safe. The helper is called once per slow frame to get the time. This is a subtraction of two dates, cheap enough for frames that are already slow.

The header comment at the top claims the class sends one event, so it has to change to describe the repeated, spaced and capped reporting. No other file needs to change. The class name and its placement in scene setup stay as they are, and the event name and its keys are untouched.

A test should pin down four things. First, the first report fires at the same frame as today for both thresholds. Second, no second report fires within m_frameDropReportCooldown seconds, even if lag continues. Third, a report does fire once the cooldown has passed and lag persists. Fourth, after m_maxFrameDropReports events no more go out, and the good-frame reset stops running. Driving Update with a controllable clock and a forced frame rate would make these checks deterministic.

@@ -1,7 +1,8 @@
 /*
- * Measures the frame rate over fixed time windows and, once the hero is loaded, sends one
+ * Measures the frame rate over fixed time windows and, once the hero is loaded, sends an
  * analytics event with match state, device and hardware details when the measured rate stays below
- * 25 fps for long enough. Update averages frames per window, counts frames spent under that
+ * 25 fps for long enough. Later slow periods may be reported again, spaced by a cooldown and up to
+ * a fixed number of reports. Update averages frames per window, counts frames spent under that
  * threshold, and lets a short run of good frames reset the count.
  */
 using System.Collections.Generic;
@@ -13,15 +14,24 @@
 	/// Length in seconds of each averaging window.
 	/// </summary>
 	public float m_refreshTime = 1.0f;
+	/// <summary>
+	/// Most frame drop reports sent during this component's life.
+	/// </summary>
+	public int m_maxFrameDropReports = 3;
+	/// <summary>
+	/// Seconds that must pass after a frame drop report before the next one may be sent.
+	/// </summary>
+	public float m_frameDropReportCooldown = 120.0f;
 	private bool REPORT_FRAME_DROP = true;
 	private int WAIT_FOR_FRAMES = 60;
+	private int frameDropReportsSent = 0;
+	private long lastFrameDropReportTime;
 	
 	private long initTime;
 	void Start()
 	{
 		// Milliseconds since the Unix epoch in UTC; the start time used later for SecondsInBattle.
-		long millis = (long)System.DateTime.UtcNow.Subtract(new System.DateTime(1970, 1, 1)).TotalMilliseconds;
-		initTime = millis;
+		initTime = CurrentMillis();
 	}
 
 	int m_frameCounter = 0;
@@ -58,11 +68,11 @@
 
 			// The rate is only remeasured once per window, so every frame of a slow window adds to
 			// the count. A report needs 60 such frames, or more than 20 when the rate is below 15
-			// fps.
-			if ((REPORT_FRAME_DROP && (lagFrameCount >= WAIT_FOR_FRAMES)) || (REPORT_FRAME_DROP && lagFrameCount > 20 && m_lastFramerate < 15))
+			// fps, and is held back while the cooldown after the previous report is running.
+			long millis = CurrentMillis();
+			if (CanSendFrameDropReport(millis) && ((lagFrameCount >= WAIT_FOR_FRAMES) || (lagFrameCount > 20 && m_lastFramerate < 15)))
 			{
 
-				long millis = (long)System.DateTime.UtcNow.Subtract(new System.DateTime(1970, 1, 1)).TotalMilliseconds;
 				// SecondsInBattle uses integer division, so 61,999 ms is reported as 61.
 				Dictionary<string, object> eventParameters = new Dictionary<string, object>()
 				{
@@ -100,9 +110,12 @@
 				};
 				Mixpanel.SendEvent("FrameDropEvent", eventParameters);
 
-				// Clearing REPORT_FRAME_DROP stops all further reports and all counting for the rest
-				// of this component's life.
-				REPORT_FRAME_DROP = false;
+				// Each report starts a cooldown. Once the limit is reached REPORT_FRAME_DROP is
+				// cleared, which stops all further reports and the reset of the count on good frames.
+				frameDropReportsSent++;
+				lastFrameDropReportTime = millis;
+				if (frameDropReportsSent >= m_maxFrameDropReports)
+					REPORT_FRAME_DROP = false;
 				lagFrameCount = 0;
 			}
 		}
@@ -120,4 +133,25 @@
 				unLagFrameCount++;
 		}
 	}
+
+	/// <summary>
+	/// Milliseconds since the Unix epoch in UTC.
+	/// </summary>
+	long CurrentMillis()
+	{
+		return (long)System.DateTime.UtcNow.Subtract(new System.DateTime(1970, 1, 1)).TotalMilliseconds;
+	}
+
+	/// <summary>
+	/// Whether a frame drop report may be sent at the given time: reporting is still enabled, the
+	/// limit has not been reached and the cooldown after the previous report has passed.
+	/// </summary>
+	bool CanSendFrameDropReport(long millis)
+	{
+		if (!REPORT_FRAME_DROP || frameDropReportsSent >= m_maxFrameDropReports)
+			return false;
+		if (frameDropReportsSent == 0)
+			return true;
+		return (millis - lastFrameDropReportTime) >= (long)(m_frameDropReportCooldown * 1000f);
+	}
 }
